The units enum marks dBm, dBW, dBuW, dBuV, dBmV, dBV and dBuA as logarithmic, but nothing records which linear unit each one refers to or what its zero stands for. Code holding a value in dBm that needs it in W or dBuW has to hard-code the factor and the offset. We want one shared way to convert a value between units of the same quantity (power, voltage or current), and to ask beforehand whether two units are convertible. Unrelated units must be refused with an ArgumentException. Existing members, their order and their display texts must stay as they are.

The enum already distinguishes logarithmic units from linear ones: dBuW, dBm and dBW each carry LogUnits, and so do dBuV, dBmV, dBV and dBuA. That marker answers only a yes or no question. It does not say that dBm is power referred to a milliwatt, or that dBuV is voltage referred to a microvolt. The knowledge a conversion needs is in the member names, where people can read it and code cannot.

The need is realistic. The pulse demodulation code loops over W and V as its power units, the limit cell keeps a UnitsType field for its y units, and number formatting takes a UnitsType next to a decimal. So values travel around with a unit attached, and some will probably have to be compared with a limit in another unit of the same quantity. Any caller that does this today has to bring its own constants.

Take a limit of 30 in dBm that should be expressed in W. With the present lines, all I can learn about dBm is that it is logarithmic; the 30 dB between dBm and dBW appears nowhere. Two call sites would then each write the formula, and the classic slip is using a factor of 20 for power or 10 for voltage. That gives a plausible number that is simply wrong, so it is worth settling in one place.

The information belongs beside the members. The enum already describes its members through attributes, so I follow that with a LogReference attribute on the seven absolute log units. It names the linear unit and an offset. The alternative is a switch inside the conversion code, but then a newly added log unit could easily be forgotten there, whereas an annotation sits right under LogUnits where the next person adding a unit will see it.

I store the offset in decibels relative to one linear unit and not as a reference such as 1e-6. For power, dBuW is -60, dBm is -30 and dBW is 0. For voltage, dBuV is -120, dBmV is -60 and dBV is 0; dBuA is -120 against the ampere. These are whole numbers a double holds exactly, so going from one log unit to another is an addition and a subtraction, with no trip through powers and logarithms that would add rounding noise or overflow on extreme levels.

The factor is not part of the annotation. It follows from the quantity: 10 decibels per decade when the linear unit is W, 20 when it is V or A. Making each member state it would allow an annotation that contradicts itself, so the conversion derives it from the linear unit.

With that, 30 dBm becomes a level of 30 - 30 = 0 dB relative to a watt, and ten to the power of 0/10 gives 1 W. Converting 0 dBm to dBuW gives 0 - 30 + 60 = 30. In the other direction, 1 V to dBuV takes 20 times the logarithm of 1, which is 0, and subtracting -120 gives 120. All three agree with the usual definitions, and none of them can be derived from the enum as it stands.

Converting a unit to itself returns the value as it came in, before any lookup. That matters for more than speed: a negative voltage in V should survive a V to V request, and a logarithm would turn it into NaN. It also means that units without a reference, such as Hz, still convert to themselves, so generic code does not have to special-case equal units.

Past that early return, two different units that share a linear unit cannot both be linear, because a linear unit stands for itself. So at least one side carries a reference, and the calculation never runs a linear value through a logarithm and straight back. Zero in a linear unit gives negative infinity on a log scale and a negative value gives NaN. I leave those as the mathematics delivers them and say so in the documentation, since clamping to some floor would invent a number the caller never supplied.

Units measuring different things are refused with an ArgumentException. Converting dBuV to dBm is tempting, because RF people do it constantly, but it depends on an impedance that neither unit carries. Assuming 50 ohms silently would be worse than refusing. Code that lets a user pick a unit can ask first whether the pair is convertible, and the conversion itself applies the same test, so the two answers cannot drift apart.

Some log units deliberately get no reference. dBc is relative to a carrier, so it has no absolute zero to anchor to, and field strength in dBuV/m has no linear counterpart among the members. Adding linear members just for them would widen the enum and touch every list built from it, which this need does not justify. Such units convert only to themselves for now.

Compatibility is the main thing to protect, because the enum is serializable and its numeric values may sit in saved data. I add no member and move none, so the values remain as they are, and LogUnits stays on every unit that gains a reference. Code that reads attributes by type should not notice the additional one; any code that took whatever attribute came first would be fragile, and that is probably worth a quick search. The attribute class is internal, as callers only need the conversion, not the way it is recorded.

The lookup goes through reflection by member name, which needs the System.Reflection import. A numeric value that is no defined member yields no field, so it is treated as having no reference, and converting it to any real unit fails the convertibility check instead of raising a null reference. Reflection on each call is acceptable for limits and readouts; a tight loop over sample data would do better to work out the relation once, and the documentation mentions the cost.

Tests should pin each annotated offset, since a wrong constant there is the likeliest mistake: 0 dBm to dBuW as 30, 0 dBmV to dBuV as 60, 120 dBuA to A as 1. They should also cover both factors, with 10 dBW giving 10 W and 20 dBV giving 10 V, within a small tolerance wherever a power or logarithm is involved. Beyond those, I want a negative V to V value returned untouched, 0 W to dBm as negative infinity, dBc convertible only to itself, and dBuV to dBm raising the ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 namespace Zalrotor.RF.RSA.Shared
 {
     /// <summary>
@@ -21,18 +22,21 @@
         /// unit type is dBuW
         /// </summary>
         [LogUnits]
+        [LogReference(UnitsType.W, -60)]
         dBuW,
 
         /// <summary>
         /// unit type is dBm
         /// </summary>
         [LogUnits]
+        [LogReference(UnitsType.W, -30)]
         dBm,
 
         /// <summary>
         /// unit type is dBW
         /// </summary>
         [LogUnits]
+        [LogReference(UnitsType.W, 0)]
         dBW,
 
         /// <summary>
@@ -45,18 +49,21 @@
         /// unit type is dBuV
         /// </summary>
         [LogUnits]
+        [LogReference(UnitsType.V, -120)]
         dBuV,
 
         /// <summary>
         /// unit type is dBmV
         /// </summary>
         [LogUnits]
+        [LogReference(UnitsType.V, -60)]
         dBmV,
 
         /// <summary>
         /// unit type is dBV
         /// </summary>
         [LogUnits]
+        [LogReference(UnitsType.V, 0)]
         dBV,
 
         /// <summary>
@@ -73,6 +80,7 @@
         /// unit type is dBuA
         /// </summary>
         [LogUnits]
+        [LogReference(UnitsType.A, -120)]
         dBuA,
 
         /// <summary>
@@ -186,6 +194,95 @@
         /// </summary>
         [ValueDescription("")]
         invalid,
+    }
+
+    /// <summary>
+    /// Ties a logarithmic unit to its linear unit. Relative units (e.g. dBc) and units whose
+    /// linear counterpart is not a member of UnitsType do not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LogReferenceAttribute : Attribute
+    {
+        private readonly UnitsType linearUnits;
+        private readonly double offset;
+
+        /// <summary>
+        /// Creates the reference of a logarithmic unit
+        /// </summary>
+        /// <param name="linearUnits">the linear unit of the same quantity</param>
+        /// <param name="offset">the level of 0 on this scale, in dB relative to one linear unit</param>
+        public LogReferenceAttribute(UnitsType linearUnits, double offset)
+        {
+            this.linearUnits = linearUnits;
+            this.offset = offset;
+        }
+
+        /// <summary>
+        /// the linear unit of the same quantity
+        /// </summary>
+        public UnitsType LinearUnits
+        {
+            get { return linearUnits; }
+        }
+
+        /// <summary>
+        /// the level of 0 on this scale, in dB relative to one linear unit
+        /// </summary>
+        public double Offset
+        {
+            get { return offset; }
+        }
+    }
+
+    /// <summary>
+    /// Converts values between units of the same quantity (power, voltage or current).
+    /// Units are looked up by reflection on each call, so avoid it in loops over sample data.
+    /// </summary>
+    public static class UnitsConversion
+    {
+        /// <summary>
+        /// Tells whether a value can be converted between the two units
+        /// </summary>
+        public static bool CanConvert(UnitsType from, UnitsType to)
+        {
+            return from == to || GetLinearUnits(from) == GetLinearUnits(to);
+        }
+
+        /// <summary>
+        /// Converts a value between two units. On a logarithmic scale a linear 0 becomes
+        /// negative infinity and a negative linear value becomes NaN.
+        /// </summary>
+        /// <exception cref="ArgumentException">the units do not measure the same quantity</exception>
+        public static double Convert(double value, UnitsType from, UnitsType to)
+        {
+            if (from == to)
+                return value;
+            if (!CanConvert(from, to))
+                throw new ArgumentException("Cannot convert from " + from + " to " + to + ".");
+
+            LogReferenceAttribute source = GetReference(from);
+            LogReferenceAttribute target = GetReference(to);
+
+            // Power takes 10 dB per decade, voltage and current take 20.
+            double factor = GetLinearUnits(from) == UnitsType.W ? 10 : 20;
+            // Level in dB relative to one linear unit.
+            double level = source == null ? factor * Math.Log10(value) : value + source.Offset;
+            return target == null ? Math.Pow(10, level / factor) : level - target.Offset;
+        }
+
+        private static UnitsType GetLinearUnits(UnitsType units)
+        {
+            LogReferenceAttribute reference = GetReference(units);
+            return reference == null ? units : reference.LinearUnits;
+        }
+
+        private static LogReferenceAttribute GetReference(UnitsType units)
+        {
+            FieldInfo field = typeof(UnitsType).GetField(units.ToString());
+            if (field == null)
+                return null;
+            return (LogReferenceAttribute)Attribute.GetCustomAttribute(field, typeof(LogReferenceAttribute));
+        }
     }
 
     /// <summary>
